When a drive connects, its dongle id is compared and copied from the board if applicable. If the connection drops and comes back while that comparison is still running, the new connection is silently ignored, so whichever drive is attached afterwards may never be checked. The state should notice such a reconnection and compare again once the running comparison ends, unless communication is being closed anyway. Repeated connection events without a loss in between should still be ignored, and so should a drive that is lost again before the comparison finishes. Event handlers must not wait for a comparison in progress.

OnConnectionChanged starts a comparison only for a new connection. A disconnection returns at once, and a connection that arrives while _isExecuting is true returns as well. Neither leaves any trace, so once the comparison ends nothing knows that the connection changed underneath it. The comparison may have read one drive while another is now attached, and the only event announcing that second drive has already been thrown away.

Ignoring events during a comparison is sensible when they merely repeat what is known. A second connected event with no loss before it says nothing new, and comparing again for it would be wasted work, perhaps with another question to the user. The case worth separating is a loss followed by a connection, because only that sequence means the board may be a different one. So I want to remember two facts during a run: that the connection was lost, and that it came back after the loss.

Take the sequence true, false, true, with the last two events arriving during the comparison started by the first. Today the false event leaves at the isConnected check and the second true leaves at the _isExecuting check, so there is one comparison in total. With the new handling, the false event sets _lostDuringComparison to true and _reconnectedDuringComparison to false, and the second true then sets _reconnectedDuringComparison to true. If the first comparison returns false, a second one follows on the same thread.

Now take true, true, with the second event again arriving mid-run. Today it is dropped, and it still is: _lostDuringComparison is false, so _reconnectedDuringComparison stays false and there is one comparison. The sequence true, false, true, false also gives one comparison, because the last event puts _reconnectedDuringComparison back to false. With no drive attached at the end there is nothing to compare, and the next connection begins a run of its own.

I considered simply queueing every connected event and replaying it afterwards. That would turn harmless repeats into extra comparisons and would replay connections that have since gone away. Waiting on _lock instead of returning has the same flaw and is worse in another way: that lock is held for the whole comparison, so a handler would stall until the comparison finishes. If the comparison shows a dialog, which is probable given the cancel argument, that wait could be long.

That is why the remembered facts get a separate lock. _changeLock is held only while flags are read or written, never during the call to CompareDongleIdsAndCopyFromBoardIfApplicable, so an event on any thread can record itself and return promptly. An event raised on the comparing thread itself is safe too, because that thread does not hold _changeLock while it compares. _lock keeps its present role of letting one thread at a time run the comparison.

The check for a running comparison has to come before the check for a disconnection, otherwise a loss would never be recorded. Outside a run the order makes no difference to the result: NoteChangeDuringComparison returns false, a disconnection is then ignored as it is now, and a connection goes on to _lock. The comment about disconnections being ignored has to be narrowed, since it holds only while no comparison runs, and the summary at the top of the file needs to mention the repeat.

The end of a run needs care, because an event could slip between the decision not to repeat and the moment the flag goes down. I make both happen under _changeLock: when no reconnection is noted, _isExecuting becomes false in the same locked step. An event recorded before that step is seen by it, and a connection arriving after it finds no run in progress, waits briefly for _lock and then starts its own comparison. BeginComparison clears both facts whenever a run or a repeat starts. The class is registered as a single instance, so notes left behind by an earlier run would otherwise leak into a later one.

When the comparison returns true, I leave the outcome alone: communication is closed and no repeat takes place, even if a reconnection was noted. The connection that would be compared is the one being closed, and the reinitialised drives probably announce themselves with a fresh event. Changes raised by the close itself are noted but never lead to a repeat, which also rules out a loop of comparing and closing inside one call. A repeat therefore always needs a false result plus a real loss and return. If a repeat returns true, communication is closed once, exactly as after a first comparison.

Tests should drive the events from inside a stubbed comparison, which needs no real threads for most cases. They should pin down two comparisons for a loss and return, one for a repeated connection, one for a loss without a return, and one for a loss, return and second loss. A further case should have the comparison return true after a noted reconnection and expect one close and no second comparison. Last, a connection after a finished run should still start a new comparison, including when the earlier run ended with a loss noted.

@@ -2,7 +2,8 @@
  * Reacts to drive connection changes by comparing dongle ids and copying one from the board when
  * applicable, then closing drive communication whenever that call returns true. A single
  * _isExecuting flag, checked outside and again inside _lock, makes connection events that arrive
- * during a comparison return without running it. Project creation throws, loading returns false
+ * during a comparison return without running it. If those events show that the connection was lost
+ * and came back, the comparison is repeated after it returns false. Project creation throws, loading returns false
  * and the loaded notification does nothing.
  */
 namespace DRAVEVIO.DriveStartup.Services.ProjectManagement
@@ -28,6 +29,13 @@
         private readonly object _lock;
         private bool _isExecuting;
 
+        /// <summary>
+        /// Guards the noting of connection changes during a comparison; never held while comparing.
+        /// </summary>
+        private readonly object _changeLock;
+        private bool _lostDuringComparison;
+        private bool _reconnectedDuringComparison;
+
         public CopyDongleIdWhenFirstLoadsProjectState(IDriveConnectivityService driveConnectivityService, IConfigurationManager configurationManager,
             IUIService uiService, IComponentScope<IWizardStep> stepsScope, IDongleIdAssignmentStrategyFactory dongleIdAssignmentStrategyFactory,
             DongleIdSetEvent dongleIdSetEvent, IEventAggregator eventAggregator, IDSLoggerManager loggerManager)
@@ -35,19 +43,20 @@
             eventAggregator, loggerManager)
         {
             _lock = new object();
+            _changeLock = new object();
         }
 
         public override void OnConnectionChanged(bool isConnected)
         {
-            // Disconnections are ignored; only a new connection triggers the comparison.
-            if (!isConnected)
+            // Fast path that skips waiting on _lock; the flag is checked again inside _lock because
+            // it can change in between.
+            if (NoteChangeDuringComparison(isConnected))
             {
                 return;
             }
 
-            // Unlocked fast path that skips waiting on the lock; the flag is checked again inside
-            // the lock because it can change in between.
-            if (_isExecuting)
+            // With no comparison running, disconnections are ignored; only a new connection triggers one.
+            if (!isConnected)
             {
                 return;
             }
@@ -62,8 +71,8 @@
 
                 try
                 {
-                    _isExecuting = true;
-                    if (CompareDongleIdsAndCopyFromBoardIfApplicable(OperationCanceled))
+                    BeginComparison();
+                    if (CompareUntilConnectionSettles())
                     {
                         // we need to reinitialize the drives with the dongle id set
                         m_driveConnectivityService.CloseCommunication();
@@ -78,6 +87,54 @@
             }
         }
         
+        // Marks a comparison as running and forgets the changes noted during an earlier one.
+        private void BeginComparison()
+        {
+            lock (_changeLock)
+            {
+                _isExecuting = true;
+                _lostDuringComparison = false;
+                _reconnectedDuringComparison = false;
+            }
+        }
+
+        // Notes the change if a comparison is running; returns false when none is.
+        private bool NoteChangeDuringComparison(bool isConnected)
+        {
+            lock (_changeLock)
+            {
+                if (_isExecuting)
+                {
+                    // A connection with no loss before it only repeats what is already known.
+                    _reconnectedDuringComparison = isConnected && _lostDuringComparison;
+                    _lostDuringComparison |= !isConnected;
+                }
+
+                return _isExecuting;
+            }
+        }
+
+        // Repeats the comparison while it returns false and the connection was lost and restored meanwhile.
+        private bool CompareUntilConnectionSettles()
+        {
+            while (!CompareDongleIdsAndCopyFromBoardIfApplicable(OperationCanceled))
+            {
+                lock (_changeLock)
+                {
+                    if (!_reconnectedDuringComparison)
+                    {
+                        // Cleared together with the check so that no later connection is missed.
+                        _isExecuting = false;
+                        return false;
+                    }
+
+                    BeginComparison();
+                }
+            }
+
+            return true;
+        }
+
         public override void OnProjectCreated()
         {
             // This state rejects project creation by throwing.
